At game over the score component quietly compares the round with the saved records of the selected map and overwrites whatever it beats. Nothing in the log says which map was used, what the round achieved, what the old records were, or which of them were replaced. The log also does not say why reaction time and precision were left alone. Missing scene objects only show up later as bare null errors, and a failed leaderboard report does not say which board it was meant for. Make these outcomes readable in the log so record and statistics problems can be traced.

The class keeps points, the running combo, the best combo, and sums of reaction and precision over "timed" hits. At game over, CheckHighScore builds a two-digit suffix from the selected map and reads the saved figures under keys like "HighScoreMap" + suffix. It writes back each figure the round beats. Score, precision, combo and days win when they are higher. Reaction time wins when it is lower, or when the saved value is 0.0f, which means no record yet. Reaction and precision are only considered when timedHits is above zero. Every one of these decisions is silent. The only log line in the method is the callback of Social.ReportScore, and it prints the score and whether it was reported, but not where it went.

That silence makes several real situations hard to tell apart. Suppose a record does not change. Maybe the round did not beat it. Maybe the suffix pointed at a different map than expected. Maybe timedHits was zero, so the reaction and precision branch never ran. The PlayerPrefs keys are read by the campaign selection screen, so a wrong figure there cannot be traced back without knowing what CheckHighScore saw and decided. I want one line per figure at game over. Each line should give the map suffix, the round's value, the saved record and whether it was replaced, plus one summary line of the round.

To keep those lines uniform I will write a small private helper that takes the figure's name, the suffix, the round value, the saved value and a beaten flag, and prints a single Debug.Log line. I considered logging inline in each branch. That would mean five near-identical string concatenations that could drift apart, and the if-only structure means the "record kept" case has no branch of its own anyway. A helper called after each comparison covers both outcomes with one call.

The helper needs the saved value, but several comparisons read PlayerPrefs inline inside the condition. So I will read those values into locals first: savedScore, savedPrecision, savedCombo and savedDays. savedReaction already exists. I will also hold each comparison's result in a bool. The same bool drives the write and the log, so the log cannot disagree with what was stored. The comparisons themselves stay as they are: strictly greater for score, precision, combo and days, and the zero-or-lower rule for reaction. For the score I use a local bool instead of the newHighScore field. The field is what OnGUI uses to mark the result. The local reflects only this comparison, and newHighScore is still set inside the same branch as before.

When timedHits is zero the reaction and precision records are deliberately skipped. I will add an else branch that says so. Without it, an absent precision line would look like a crash or a skipped call rather than a rule. This branch only logs and writes nothing, so the stored data behaves exactly as now.

Here is an example. The selected map index is 2, so the suffix is "03". The round ends with score 120 against a saved 100, 4 timed hits, and a saved reaction record of 0. Today the method saves 120 and the average reaction and logs nothing. With the change it first prints a summary with score 120, the best combo, 4 timed hits and the days. It then prints "Score: map 03 score 120 against record 100, new record saved" and a reaction line "against record 0, new record saved". The 0 there is the "none yet" marker, which is why the log shows the raw saved value rather than hiding it. In a second round on the same map that scores 90, the score line reads "90 against record 120, record kept" and nothing is written, exactly as before.

Start looks up Pause, StoreScript and Progress with FindObjectOfType and never checks the result. If one is missing, the failure comes much later as a NullReferenceException. For Pause that happens on the first call to UpdateScore or ComboReset, hit or miss. For the other two it happens inside CheckHighScore. I will log a warning in Start for each missing object, saying what will not work. I am deliberately not adding guards that skip the calls. That would change behaviour, because callers such as the pause screen expect CheckHighScore to return the figures, and silently returning something else would hide the fault instead of reporting it.

UpdateScore counts a hit toward the averages only when reaction is greater than zero. By the comment, a boss hit passes 0 on purpose. A negative reaction time has no such meaning. It probably comes from a timer being read before it was set in one of the target scripts. Today it is dropped as quietly as a boss hit. I will add an else-if for reaction below zero that logs a warning with the points and the value. It still leaves the hit out of the averages and still adds the points and the combo, so scoring is unchanged. Zero stays silent, because that is the expected boss case. The real target calls pass reactionTimer, which I expect to be positive.

For the leaderboard I will build the id once into a local and use it both in the ReportScore call and in the callback text. A failed report will then name the board it was meant for. The id string is the same concatenation as today, so what gets reported does not change. The callback keeps its one Debug.Log call, and only its text gains the id.

None of this touches the PlayerPrefs keys, the order of writes, the returned array {score, reaction, precision, best combo, days}, or any public method signature. The pause screen, swoosh and target scripts keep calling the same members with the same arguments and get the same results. All new members are private. The only output that differs is the log.

A test should pin down a few cases. First, when a round beats a saved record, the record is written and the log line says "new record saved" with both values. Second, when it does not, nothing is written and the line says "record kept". Third, a round with zero timed hits leaves ReactionTimeMap and PrecisionMap unchanged and prints the skip line. Fourth, a saved reaction of 0 is still replaced. Finally, UpdateScore with a negative reaction must still add the points and advance the combo while leaving the averages untouched.

Log volume is modest. CheckHighScore runs once per game over and prints at most seven lines. The Start warnings appear only when something is wrong, and the UpdateScore warning fires only for a negative reaction. Nothing new is printed on the normal path of each hit, which is where the volume would hurt.

@@ -33,6 +33,19 @@
 		pauseObject = FindObjectOfType(typeof(Pause)) as Pause;
 		store = FindObjectOfType(typeof(StoreScript)) as StoreScript;
 		progressObj = FindObjectOfType(typeof(Progress)) as Progress;
+
+		if(pauseObject == null)
+		{
+			Debug.LogWarning("Score: no Pause object in the scene, statistics cannot be updated on hits.");
+		}
+		if(store == null)
+		{
+			Debug.LogWarning("Score: no StoreScript object in the scene, the selected map cannot be read at game over.");
+		}
+		if(progressObj == null)
+		{
+			Debug.LogWarning("Score: no Progress object in the scene, the days survived cannot be read at game over.");
+		}
 	}
 
 	void OnGUI()
@@ -69,6 +82,10 @@
 				reactionSum += reaction;
 				precisionSum += precision;
 			}
+			else if(reaction < 0)
+			{
+				Debug.LogWarning("Score: hit worth " + points + " points came with a negative reaction time " + reaction + ", left out of the averages.");
+			}
 		}
 		else
 		{
@@ -92,6 +109,12 @@
 	float AveragePrecision()
 	{
 		return timedHits > 0 ? precisionSum / timedHits : 0f;
+	}
+
+	// One line per figure at game over: the round's value, the saved record and whether it was replaced.
+	void LogRecord(string figure, string suffix, float round, float saved, bool beaten)
+	{
+		Debug.Log("Score: map " + suffix + " " + figure + " " + round + " against record " + saved + (beaten ? ", new record saved" : ", record kept"));
 	}
 
 	/// <summary>
@@ -105,39 +128,61 @@
 		string suffix = (store.GetIntVariable((int)StoreScript.ELVariables.mapSelected) + 1).ToString("00");
 		int days = progressObj.GetDays();
 
-		if(score > PlayerPrefs.GetInt("HighScoreMap" + suffix))
+		Debug.Log("Score: game over on map " + suffix + " with score " + score + ", best combo " + bestCombo + ", " + timedHits + " timed hits, " + days + " days.");
+
+		int savedScore = PlayerPrefs.GetInt("HighScoreMap" + suffix);
+		bool scoreBeaten = score > savedScore;
+		if(scoreBeaten)
 		{
 			newHighScore = true;
 			PlayerPrefs.SetInt("HighScoreMap" + suffix, score);
 		}
+		LogRecord("score", suffix, score, savedScore, scoreBeaten);
 
 		if(timedHits > 0)
 		{
 			float savedReaction = PlayerPrefs.GetFloat("ReactionTimeMap" + suffix);
-			if(savedReaction == 0.0f || AverageReaction() < savedReaction)
+			bool reactionBeaten = savedReaction == 0.0f || AverageReaction() < savedReaction;
+			if(reactionBeaten)
 			{
 				PlayerPrefs.SetFloat("ReactionTimeMap" + suffix, AverageReaction());
 			}
-			if(AveragePrecision() > PlayerPrefs.GetFloat("PrecisionMap" + suffix))
+			LogRecord("reaction time", suffix, AverageReaction(), savedReaction, reactionBeaten);
+
+			float savedPrecision = PlayerPrefs.GetFloat("PrecisionMap" + suffix);
+			bool precisionBeaten = AveragePrecision() > savedPrecision;
+			if(precisionBeaten)
 			{
 				PlayerPrefs.SetFloat("PrecisionMap" + suffix, AveragePrecision());
 			}
-		}
-
-		if(bestCombo > PlayerPrefs.GetInt("ComboMap" + suffix))
+			LogRecord("precision", suffix, AveragePrecision(), savedPrecision, precisionBeaten);
+		}
+		else
+		{
+			Debug.Log("Score: map " + suffix + " had no timed hits, reaction time and precision records left unchanged.");
+		}
+
+		int savedCombo = PlayerPrefs.GetInt("ComboMap" + suffix);
+		bool comboBeaten = bestCombo > savedCombo;
+		if(comboBeaten)
 		{
 			PlayerPrefs.SetInt("ComboMap" + suffix, bestCombo);
 		}
-
-		if(days > PlayerPrefs.GetInt("DaysSurvived" + suffix))
+		LogRecord("best combo", suffix, bestCombo, savedCombo, comboBeaten);
+
+		int savedDays = PlayerPrefs.GetInt("DaysSurvived" + suffix);
+		bool daysBeaten = days > savedDays;
+		if(daysBeaten)
 		{
 			PlayerPrefs.SetInt("DaysSurvived" + suffix, days);
 		}
+		LogRecord("days survived", suffix, days, savedDays, daysBeaten);
 
 		if(Application.platform == RuntimePlatform.Android)
 		{
-			Social.ReportScore(score, "GPG_LEADERBOARD_ID_" + suffix, (bool success) => {
-				Debug.Log("Score " + score + (success ? " reported" : " was not reported"));
+			string leaderboardId = "GPG_LEADERBOARD_ID_" + suffix;
+			Social.ReportScore(score, leaderboardId, (bool success) => {
+				Debug.Log("Score " + score + (success ? " reported to " : " was not reported to ") + leaderboardId);
 			});
 		}
 
